The KMZ footprint of a folder gets a KML Folder for every subfolder we can resolve, even when nothing underneath it can be linked. Only map and image services get links, so a subfolder that holds just geocoding or geoprocessing services shows up in the viewer as an entry that opens onto nothing.

Please leave out subfolders that have no map or image service at any depth. Subfolders that lead to one, directly or further down, should appear as they do now, in the same order. The requested folder itself should always be there, even when it is empty.

WriteKmlContent hands the requested folder to WriteFolder, and WriteFolder writes the Folder start tag, the name and the open value before it looks at a single service. By the time the loop over folder.Services finds out whether there is anything to link, the element is already in the output. XmlTextWriter is forward only, so nothing can be taken back, and the end tag follows whatever was or was not written in between.

The loop only calls AppendNetworkLink when the type is Constants.MapServer or Constants.ImageServer. That filter is right, since the links ask for KMZ output and the other types are deliberately left unlinked. What is missing is the consequence for the folder around them: if every service in it is filtered out and no subfolder contributes a link, the Folder element carries a name and an open value of 0 and nothing else except any subfolders that are just as linkless. The folder is collapsed, so a user has to expand it to learn that it is empty.

Take a requested folder with two subfolders: Utilities, holding one geocoding service, and Maps, holding a MapServer called Roads. Under the present lines the document has the outer Folder with two nested Folders, one for Utilities with no link and one for Maps with the Roads link. What I want is the outer Folder with only the Maps folder inside it, and the Roads link there exactly as today.

The decision has to cover the whole depth and not just the folder's own services. Suppose Outer has no services of its own but has a subfolder Inner with an ImageServer called Aerial. Looking only at the services of Outer would drop it and lose Aerial with it. Today that comes out as Outer, then Inner, then the link, and it must keep coming out that way. If Inner held only a geocoding service instead, both Outer and Inner should go, where today both are written.

The obvious approach is a recursive check that answers whether a folder leads to a link, called before its start tag is written. It is easy to read, but it walks the subtree once to decide and again to write, and each nested level is checked again by the level below. Every one of those visits asks the handler to resolve the subfolder, which probably means a lookup in the catalog, though I would have to check how costly that is. Writing each subfolder to a separate buffer and copying it over if it has links avoids the second walk, but it needs a second writer whose state and formatting match the first. I don't want either for something this small.

The other way is to delay the start tag. I keep a list of subfolders that have been entered but not yet opened in the output. When a service qualifies for a link, everything on the list is opened first, from the outermost inwards, and the list is cleared. Then the link is written as before. This stays a single walk, resolves each subfolder once, and leaves the order of services and subfolders alone, because the loops themselves do not move.

Closing needs care, because only an opened folder may get an end tag. Before descending I add the subfolder to the list, and after returning I look at the list. Opening always empties it completely, and every deeper level takes its own entry off again if it was never opened. So on return there are just two possibilities: the list is empty, which means this subfolder was opened and must be closed, or its last entry is this very subfolder, which means it led nowhere and is removed. A simple count test is enough, with no flag to pass back up.

The mixed cases follow from that. If a folder has already been opened by its own map service and then has a subfolder with nothing to link, the list holds only that subfolder, it is dropped, and the parent still sees an empty list and closes itself. If an unopened parent has a barren subfolder followed by a useful one, the barren one is removed first, and the link in the second opens the parent and then the second subfolder.

The requested folder is different. The user asked for it by name, and a document with no Folder at all would be an odd answer to that. I open and close it in WriteKmlContent, outside the list, so it is written whatever it holds. That splits the current method naturally into one that writes the start of a folder and one that writes its contents, both private. The request handler constructs the formatter with itself and a file name, using "footprints" for the root, and that constructor call is unaffected.

I keep the name and open value exactly as they are, so folders that survive look the same as before. The list needs System.Collections.Generic imported. The header comment says that there is one KML Folder per folder, which stops being true, so it has to describe the new rule along with the changed method names.

A test should compare the element structure for a few small hierarchies: the Utilities and Maps case, where only Maps remains; Outer and Inner with an image service at the bottom, where both remain and nest correctly; the same pair with nothing linkable, where neither appears; and a requested folder with nothing linkable, which still gives one Folder. A barren subfolder placed before and after a useful sibling is worth including too, because a wrong end tag would show up there first.

@@ -1,12 +1,14 @@
 /*
  * Builds a KML document that mirrors a folder hierarchy of services, which the base KMZ formatter
  * then packages. Init checks that the requested folder exists before anything is written.
- * WriteKmlContent then recurses through WriteFolder, which emits one KML Folder per folder, a
- * NetworkLink for each map or image service in it, and nested Folders for the subfolders the
- * handler can resolve. Each link points back at that service's own KMZ output, so a client fetches
+ * WriteKmlContent then writes a KML Folder for the requested folder and recurses through
+ * WriteFolderContent, which emits a NetworkLink for each map or image service and a nested Folder
+ * for each subfolder that the handler can resolve and that leads to such a link at some depth.
+ * Each link points back at that service's own KMZ output, so a client fetches
  * service content only when the link is followed.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Web;
 using System.Text;
@@ -33,18 +35,28 @@
 
     protected override void WriteKmlContent(XmlTextWriter writer)
     {
-      // Write the entire Services folder and all child objects
-      WriteFolder(writer, handler.Folder);
+      // Write the requested folder and all child objects that lead to a link. The requested folder
+      // is opened here, so it is present even when nothing in it can be linked.
+      WriteFolderStart(writer, handler.Folder);
+      WriteFolderContent(writer, handler.Folder, new List<Folder>());
+      writer.WriteEndElement();
     }
 
-    private void WriteFolder(XmlTextWriter writer, Folder folder)
+    // Opens the KML Folder element. The caller writes the matching end element.
+    private void WriteFolderStart(XmlTextWriter writer, Folder folder)
     {
       writer.WriteStartElement("Folder");
       writer.WriteElementString("name", String.Format(this.GetString("Rest_FootprintFolderName"), folder.Name));
       // An open value of 0 leaves folders collapsed, while each NetworkLink below is written with
       // open set to 1.
       writer.WriteElementString("open", "0");
+    }
 
+    // Writes the links and subfolders of a folder. The unopened list holds the folders, outermost
+    // first, that have been entered but have no element in the document yet, because no link has
+    // been found in them so far.
+    private void WriteFolderContent(XmlTextWriter writer, Folder folder, List<Folder> unopened)
+    {
       // Write services
       string servicesPath = handler.GetServicesApplicationPath(folder.Name);
 
@@ -53,6 +65,7 @@
         // Services of any other type get no link in the KML.
         if (info.Type == Constants.MapServer || info.Type == Constants.ImageServer)
         {
+          this.OpenFolders(writer, unopened);
           this.AppendNetworkLink(writer, servicesPath, info);
         }
       }
@@ -66,11 +79,32 @@
         // still written.
         if (subFolder != null)
         {
-          this.WriteFolder(writer, subFolder);
+          unopened.Add(subFolder);
+          this.WriteFolderContent(writer, subFolder, unopened);
+
+          // The first link inside a subfolder opens it and empties the list. If the list still has
+          // entries, the last one is this subfolder, which leads to no link and is left out.
+          if (unopened.Count > 0)
+          {
+            unopened.RemoveAt(unopened.Count - 1);
+          }
+          else
+          {
+            writer.WriteEndElement();
+          }
         }
       }
+    }
 
-      writer.WriteEndElement();
+    private void OpenFolders(XmlTextWriter writer, List<Folder> unopened)
+    {
+      // Parents come before their subfolders in the list, so the elements nest correctly.
+      foreach (Folder folder in unopened)
+      {
+        this.WriteFolderStart(writer, folder);
+      }
+
+      unopened.Clear();
     }
 
     private void AppendNetworkLink(XmlTextWriter writer, string svcPath, ServiceInfo serviceInfo)
